A dynamic template, one with "?" in its name, can act on missing or outdated match state. If its name has not been classified yet, or its case setting has just changed, PrepareForExpansion and DeclareDynamicNamespaces silently do nothing. After a change to CaseSensitiveName, the DynamicMatch property can also still return a match built under the old setting. An expansion can then run without its preparation or its namespaces. All three members should always work from a match that fits the current name and case setting, whatever was read before them. Static templates must behave as they do today.

A template decides lazily whether it is static or dynamic. The _MatchType field holds the cached answer and stays Unknown until somebody reads the MatchType property, which classifies the name and builds the DynamicMatch. Changing Name or CaseSensitiveName resets that answer. This works as long as every consumer goes through the property, but three members do not.

PrepareForExpansion and DeclareDynamicNamespaces compare the _MatchType field with TemplateMatchType.Dynamic. While the field is Unknown the comparison fails, so both methods return without calling the match and without any sign that something was skipped. The DynamicMatch getter has a different flaw: it builds only when _DynamicMatch is null. A change to CaseSensitiveName deliberately keeps the existing object for a later rebuild in place, so the getter finds a non-null match and returns it as it is, still carrying the old case setting.

Take a template named "for?" that has just been constructed. Under the present lines, PrepareForExpansion finds _MatchType at Unknown and does nothing. Under the new lines it asks for DynamicMatch, which reads MatchType; the name is classified as Dynamic, and the call reaches the freshly built match. Now take the same template after it has been classified with CaseSensitiveName false, and set the flag to true. Today DynamicMatch returns the object built for false. With the new getter, MatchType is evaluated first, the match is rebuilt with true, and only then is it returned.

I make the DynamicMatch getter the single place that guarantees a current match, and the two expansion methods go through it. The getter reads MatchType, returns null when the answer is not Dynamic, and otherwise returns the field. PrepareForExpansion and DeclareDynamicNamespaces then need only one null check each, and none of the three has its own idea of when the cached state can be trusted. I could merely replace the field with the property in the two conditions, but the outdated match in the getter would remain.

Another option is to clear _DynamicMatch in the CaseSensitiveName setter, as a change of name does. That cures the outdated getter, but it leaves the two expansion methods skipping their work, because _MatchType is still Unknown at that point. It also abandons the existing behaviour of keeping the object and rebuilding it in place, and somebody may be holding a reference to that object. I prefer to leave the setter's logic alone and correct only its comment, which names a MatchType read as the sole moment of the rebuild. The summary at the top of the file needs the same correction.

Static templates keep their results. For a template named "for", MatchType is Static, so DynamicMatch returns null and both expansion methods do nothing, as they do now. The usual route from typed text should barely notice the change: TemplateCollection selects templates through NameMatches, and that call probably settles the match type before any expansion starts. The difference shows for code that reaches a template in another way, or that changes the case setting between matching and expanding.

One consequence deserves attention. The two expansion methods can now trigger classification, where before they only looked at a field. Classification needs a usable Name, so it still has to be checked that no caller prepares a template whose Name has been set to null. I do not add a guard for that, because such a template has no meaningful match to prepare anyway.

Tests should cover the order of calls more than the results of matching. One should construct "for?" and call DeclareDynamicNamespaces first, then check that MatchType is already settled as Dynamic. Another should read DynamicMatch, flip CaseSensitiveName, read DynamicMatch again, and check that the returned match follows the new case setting. A third should confirm that "for" still gives a null DynamicMatch and that both expansion methods complete quietly.

@@ -1,10 +1,10 @@
 /*
  * Represents a named code template that holds a list of TemplateData expansions, a category, a
  * trigger option and flags, and decides whether typed text matches its name. Names containing "?"
- * are matched dynamically. MatchType is computed lazily on first read, building a DynamicMatch
- * from the name, and is reset whenever Name or CaseSensitiveName changes. Templates serialize
- * their settings and items through ISerializable, sort through IComparable, and clone into copies
- * holding all items or one chosen item.
+ * are matched dynamically. MatchType is computed lazily when it or the dynamic match is first
+ * needed, building a DynamicMatch from the name, and is reset whenever Name or CaseSensitiveName
+ * changes. Templates serialize their settings and items through ISerializable, sort through
+ * IComparable, and clone into copies holding all items or one chosen item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,16 +120,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Prepares the dynamic match, which is built or rebuilt first if the name has not been
+		/// classified since the template was created or its name or case setting changed. Does
+		/// nothing for a static template.
+		/// </summary>
 		public void PrepareForExpansion()
 		{
-			if (_MatchType == TemplateMatchType.Dynamic && _DynamicMatch != null)
-				_DynamicMatch.PrepareForExpansion();
-		}
-
+			DynamicMatch match = DynamicMatch;
+			if (match != null)
+				match.PrepareForExpansion();
+		}
+
+		/// <summary>
+		/// Declares the namespaces of the dynamic match, brought up to date in the same way as in
+		/// PrepareForExpansion. Does nothing for a static template.
+		/// </summary>
 		public void DeclareDynamicNamespaces()
 		{
-			if (_MatchType == TemplateMatchType.Dynamic && _DynamicMatch != null)
-				_DynamicMatch.DeclareNamespaces();
+			DynamicMatch match = DynamicMatch;
+			if (match != null)
+				match.DeclareNamespaces();
 		}
 
 		private void BuildMatchSequence(int nextQuestionMark)
@@ -248,7 +259,8 @@
 		{
 			get { return _CaseSensitiveName; }
 			// Only a real change resets the match type. The existing DynamicMatch is kept and is
-			// rebuilt in place with the new case setting on the next MatchType read.
+			// rebuilt in place with the new case setting the next time MatchType or DynamicMatch
+			// is read, which includes preparing an expansion and declaring its namespaces.
 			set
 			{
 				if (_CaseSensitiveName == value)
@@ -324,8 +336,10 @@
 		{
 			get
 			{
-				if (_DynamicMatch == null)
-					BuildDynamicMatch();
+				// Reading MatchType classifies the name if needed. That also rebuilds a match kept
+				// from before a CaseSensitiveName change, so an outdated one is never returned.
+				if (MatchType != TemplateMatchType.Dynamic)
+					return null;
 				return _DynamicMatch;
 			}
 		}
